Automatic fog is held to one fixed ceiling of 0.005 all year, although the light fog band differs by season. In Summer it can come out denser than that season's Subtle fog, and in Autumn it never reaches the top of it. Any profile whose density range starts at 0.005 or higher also gets exactly 0.005 every time fog occurs, so its range has no effect. Automatic fog should stay within the light fog limit of the profile's own season and still vary when the profile asks for denser fog. Ranges already within the limit should keep their bounds.

The last step of AutomaticFog.Resolve turns a profile's FogDensity range into a number. It caps the upper bound at the literal 0.005, floors it at zero, and then clamps the lower bound to that maximum. If the two bounds are equal it returns the minimum, and otherwise it draws uniformly between them. Nothing in this step looks at the profile's Season, although the profile definition carries one.

The literal is not arbitrary. It equals the top of the Spring Subtle entry in FogProfileCatalog, which runs from 0.001 to 0.005. So the intent seems to be that automatic fog stays light and leaves heavier fog to an explicit choice of mode. The trouble is that the catalog holds a Subtle band for each season and they do not agree: Summer ends at 0.004, Winter at 0.006 and Autumn at 0.008. A Summer profile can therefore receive automatic fog above its own Subtle band, while an Autumn profile is cut off well below the top of its band.

The second problem is the clamp itself. When a profile's range starts at or above 0.005, both bounds land on 0.005 and the equal-bounds branch returns that value. With a range of 0.02 to 0.07 the present lines compute a maximum of 0.005 and a minimum of 0.005, so every occurrence of fog looks identical in every season. The width of the range, which somebody set on purpose, is discarded without any sign.

I want to keep the intent and fix both effects. The ceiling becomes the MaxDensity of the Subtle entry for the profile's season. A range that ends above that ceiling is scaled down instead of clipped, so that its top lands on the ceiling and its lower bound keeps the same proportion to the top. A range that already ends at or below the ceiling passes through with its own bounds.

The simplest alternative is to swap the literal for the seasonal maximum and leave the clamp alone. That repairs Summer and Autumn, but a range of 0.02 to 0.07 would still collapse to a single value, just a different one per season. Another option is to fall back to the whole Subtle band whenever the range lies entirely above it. That restores variation but introduces a jump: against the Spring band, a range starting just under 0.005 would give a sliver near the top, while one starting at 0.005 would suddenly spread over the whole band. Scaling has no such step, because at the point where the range ends exactly on the ceiling the scaled and unscaled results agree.

Scaling needs one correction at the low end. A range of 0.001 to 0.01 against Spring would scale to a lower bound of 0.0005, which is under the Subtle band even though the profile starts inside it. So the lower bound is not allowed to drop below MinDensity unless the profile itself starts lower. With that rule this range still resolves between 0.001 and 0.005, as it does now. A profile that starts at zero may still go down to zero.

Working 0.02 to 0.07 through the new arithmetic, Spring gives a lower bound of about 0.00143 and an upper bound of 0.005, so a draw of 0.5 returns about 0.00321 where the present lines return 0.005. In Summer the same profile spans roughly 0.00114 to 0.004, and the same draw gives about 0.00257. In Autumn it spans roughly 0.00229 to 0.008 and gives about 0.00514. The season now matters, and so does the draw.

A milder profile shows the other side. A range of 0.001 to 0.005 with a draw of 0.5 gives 0.003 today, and it still does in Spring, since the range ends exactly on the ceiling and is not scaled. In Autumn and Winter the ceiling is higher than 0.005, so the result is also 0.003. In Summer the top comes down to 0.004 while the lower bound is held at 0.001, and the same draw gives 0.0025. An Autumn range of 0.002 to 0.007 goes the other way: it is cut at 0.005 today and keeps its full width afterwards.

The fitting belongs on FogProfileDefinition, because it depends only on that band's two limits and the incoming range. I make it internal, since it serves the resolver and need not widen the public surface. It hands back the two bounds through out parameters, so it does not have to assume how a WeatherValueRange is constructed. The resolver is then left with choosing the band, fitting the range and drawing the number.

For the band I read the catalog instead of copying four ceilings into the resolver, since a second table would drift the first time someone tunes a Subtle entry. Resolve keeps its two parameters, because the two profile resolvers call it with a definition and their own Random. AutomaticFog therefore holds a private catalog instance. The consequence is that a catalog supplied to ZeusController does not reach automatic fog. That matches today, when the resolver consults no catalog at all, but the header should say it plainly because its remark about sharing no state no longer tells the whole story.

GetDefinition can return null for a season without an entry, and today Resolve never inspects Season, so such a profile still gets fog under the 0.005 ceiling. Throwing there would turn a working call into a failure. I keep a fallback band from 0.001 to 0.005 for that case, which preserves the old ceiling, although a range above it is now scaled like any other.

The odd ranges need care. Dividing the lower bound by the upper one first and multiplying by MaxDensity afterwards means that a range with equal bounds gives a ratio of exactly one, so it lands precisely on the ceiling and still returns without a second draw. An inverted range gives a ratio above one, and the final clamp collapses it to the maximum, as now. Negative bounds are still floored at zero. The division only happens when the upper bound exceeds a positive MaxDensity, so it cannot divide by zero.

One side effect is noticeable to callers. A range such as 0.02 to 0.07 takes no second draw at present, because its bounds are equal after clamping. It will take one from now on, so anything that later uses the same Random sees a shifted sequence. The profile resolvers pass their own _random field, so a seeded sequence that includes such a profile will probably differ afterwards. I accept that, since variation for these profiles is the point and it cannot come from anywhere else.

Tests should drive Resolve with a Random whose draws are fixed. They should pin the 0.02 to 0.07 range across Spring, Summer and Autumn, the unchanged 0.003 for 0.001 to 0.005 in Spring, and the held lower bound for 0.001 to 0.01. I would add an equal-bounds range above the ceiling, an inverted one, and a season value without a catalog entry. A check that no result exceeds the Subtle maximum of its season covers the remaining rule.

@@ -2,9 +2,10 @@
  * Describes per-season weather profile targets and fog density bands, looks up a fog band by
  * season and mode, and draws an automatic fog density for a profile. FogProfileCatalog holds a
  * fixed table of sixteen entries, four fog modes for each of four seasons, and GetDefinition scans
- * it. AutomaticFog.Resolve reads a profile's FogChanceLevel and FogDensity range and returns
- * either zero or a clamped random density. The caller supplies the Random, and the catalog and
- * resolver share no state.
+ * it. AutomaticFog.Resolve reads a profile's Season, FogChanceLevel and FogDensity range and
+ * returns either zero or a random density fitted under the Subtle band of that season. The caller
+ * supplies the Random. The resolver reads its bands from a catalog instance of its own, so a
+ * catalog held by another class has no effect on automatic fog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public WeatherValueRange PiledSnow { get; set; }
 
         /// <summary>
-        /// AutomaticFog.Resolve reads this range, and a null value makes it return zero.
+        /// AutomaticFog.Resolve reads this range, and a null value makes it return zero. A range
+        /// that ends above the season's Subtle band is scaled down to end at the band's maximum,
+        /// so the range may describe denser fog than automatic fog ever produces.
         /// </summary>
         public WeatherValueRange FogDensity { get; set; }
     }
@@ -57,6 +60,34 @@
         public double MinDensity { get; set; }
 
         public double MaxDensity { get; set; }
+
+        /// <summary>
+        /// Fits a profile's density range under this band's maximum. A range that ends at or below
+        /// MaxDensity keeps its bounds, even where it lies under MinDensity. A range that ends
+        /// above it is scaled so that its top lands on MaxDensity and its lower bound keeps the
+        /// same proportion to the top. The range is not null-checked.
+        /// </summary>
+        internal void FitRange(WeatherValueRange range, out double minimum, out double maximum)
+        {
+            double lower = range.Minimum;
+            double upper = range.Maximum;
+
+            if (upper > MaxDensity)
+            {
+                // Taking the ratio first makes equal bounds scale to exactly MaxDensity.
+                double scaledLower = MaxDensity * (lower / upper);
+
+                // Scaling alone can push a low start under the band: 0.001 to 0.01 against a
+                // 0.001 to 0.005 band gives 0.0005. The lower bound stops at MinDensity unless
+                // the profile itself starts lower.
+                lower = Math.Max(scaledLower, Math.Min(lower, MinDensity));
+                upper = MaxDensity;
+            }
+
+            maximum = Math.Max(0.0, upper);
+            // Clamping the minimum to the maximum collapses an inverted range to a single value.
+            minimum = Math.Max(0.0, Math.Min(maximum, lower));
+        }
     }
 
     /// <summary>
@@ -71,6 +102,9 @@
         /// </summary>
         public IReadOnlyList<FogProfileDefinition> Definitions { get; } = new List<FogProfileDefinition>
         {
+            // The Subtle entry of each season also limits automatic fog: its maximum is the highest
+            // density AutomaticFog.Resolve returns for that season. The maximum is 0.005 in Spring,
+            // 0.004 in Summer, 0.008 in Autumn and 0.006 in Winter.
             new FogProfileDefinition { Season = Season.Spring, FogMode = FogMode.Subtle, MinDensity = 0.001, MaxDensity = 0.005 },
             new FogProfileDefinition { Season = Season.Spring, FogMode = FogMode.Haze, MinDensity = 0.008, MaxDensity = 0.022 },
             new FogProfileDefinition { Season = Season.Spring, FogMode = FogMode.Fog, MinDensity = 0.02, MaxDensity = 0.07 },
@@ -112,7 +146,25 @@
     internal static class AutomaticFog
     {
         /// <summary>
-        /// Neither argument is null-checked, and both are dereferenced.
+        /// Source of the seasonal Subtle bands. It is private to the resolver and only read.
+        /// </summary>
+        private static readonly FogProfileCatalog Catalog = new FogProfileCatalog();
+
+        /// <summary>
+        /// Used for a season value that has no Subtle entry in the catalog, so that such a profile
+        /// still resolves. Only the two densities are read.
+        /// </summary>
+        private static readonly FogProfileDefinition FallbackBand = new FogProfileDefinition
+        {
+            FogMode = FogMode.Subtle,
+            MinDensity = 0.001,
+            MaxDensity = 0.005
+        };
+
+        /// <summary>
+        /// Returns zero when no fog occurs, or a random density no higher than the maximum of the
+        /// Subtle band for the profile's season. Neither argument is null-checked, and both are
+        /// dereferenced.
         /// </summary>
         public static double Resolve(WeatherProfileDefinition definition, Random random)
         {
@@ -148,14 +200,23 @@
                 return 0.0;
             }
 
-            // The upper bound is capped at 0.005 and floored at zero, so a 0.02–0.07 range gives a
-            // maximum of 0.005 and a minimum of min(0.005, 0.02) = 0.005, returning exactly 0.005.
-            double maximum = Math.Max(0.0, Math.Min(0.005, definition.FogDensity.Maximum));
-            // Clamping the minimum to the maximum collapses an inverted range to a single value.
-            double minimum = Math.Max(0.0, Math.Min(maximum, definition.FogDensity.Minimum));
+            // In Spring a 0.02 to 0.07 range is scaled to about 0.00143 to 0.005. In Autumn the
+            // same range becomes about 0.00229 to 0.008.
+            double minimum;
+            double maximum;
+            GetBand(definition.Season).FitRange(definition.FogDensity, out minimum, out maximum);
+
             // Equal bounds return without a second draw. Otherwise the result is uniform in
-            // [minimum, maximum), so 0.001 to 0.005 with a draw of 0.5 gives 0.003.
+            // [minimum, maximum), so 0.001 to 0.005 in Spring with a draw of 0.5 gives 0.003.
             return minimum == maximum ? minimum : minimum + random.NextDouble() * (maximum - minimum);
         }
+
+        /// <summary>
+        /// Returns the Subtle band of the season, or FallbackBand when the catalog has none.
+        /// </summary>
+        private static FogProfileDefinition GetBand(Season season)
+        {
+            return Catalog.GetDefinition(season, FogMode.Subtle) ?? FallbackBand;
+        }
     }
 }
